The test helper that adds an invoice promises a document made from a new file, but names that file after the supplier alone. A second invoice from the same supplier overwrites the first one's file with identical text, so the two documents share one source and no test can properly tell them apart. Every invoice a test adds should come from its own file with its own content, whatever the supplier. The plain document in the first test must still reuse an invoice's file, and two invoices from one supplier should be covered by a test.

The summary on AddInvoice says that it adds a document of the type from a new file. The body keeps that promise only as long as every call passes a different supplier. The path is msFolder combined with psSupplier plus ".txt", and File.WriteAllText replaces whatever is already at that path. The comment above those lines even concedes that two invoices with the same supplier would share one file, so the weakness is known and simply left in place.

The cause is that the supplier is treated as if it identified an invoice. It does not: one supplier sending several invoices is the ordinary case for a type with a supplier, a date and a status. The helper takes all three of those as separate arguments, yet only the first has any influence on the file.

Take two calls in one test, both with "Supplier A", one dated 14 March 2026 with status 1 and the other dated 2 May 2026 with status 2. Under the present lines both compute "Supplier A.txt" in the test's folder, and both write the text "Supplier A" into it. The second write destroys the first file and puts an identical one in its place, so one file on disk stands behind two documents. With the new lines the first call writes "Supplier A 1.txt" holding "Supplier A 1", and the second writes "Supplier A 2.txt" holding "Supplier A 2".

I want the content to differ as well as the name. If only the name changed, the two files would still hold the same bytes, and a mix-up between them would remain invisible to anyone reading them back. Using one title for both the name and the text settles that without another argument, and a glance at either file says which invoice it belongs to.

For the distinguishing part I prefer a running number kept in the test class. The date is the obvious alternative, since it is already an argument, but two invoices from one supplier on one day would collide again, and formatting a date into a file name brings culture questions with it. A GUID, which msFolder already uses, would be unique, but a test could then not name the file it wants to look at. The first test does exactly that, so predictable names matter here.

The number does not need resetting. xUnit builds a new instance of the class for each test, so an instance field starts from zero every time and the first invoice of any test is always number 1. It also counts across suppliers rather than per supplier. That leaves gaps in the numbers for a given supplier, but it needs no dictionary and still rules out a collision between any two calls of the helper.

The first test has to follow the new naming. It adds a plain document from the file written for its first invoice, and that path no longer exists once the number is part of the name. I keep that reuse instead of writing a fresh file, because adding one file both as an invoice and as a plain document is something the test exercises today, and I do not want to lose it by accident. The invoice in question is the first one added there, so its file carries the number 1. The comment beside the call should say that the file is shared on purpose, since sharing is otherwise what the helper now avoids.

The values stored on the documents are not affected. The Supplier column still receives psSupplier without the number, so a condition that compares the supplier's name matches as before. The signature and the returned ID stay the same too, which means existing calls to AddInvoice need no change. Only the file name and the text inside it are different.

A new test should pin down the case the helper gets wrong. It adds the two invoices described above and reads both files back, which fails under the present lines because neither numbered file exists. It then checks that the IDs differ, that a query on the supplier finds two documents, and that status 2 and the March date range each find exactly one of them. Deleting the March invoice should leave the May one as the only match for the supplier.

For the query that matches both invoices I check the count and leave the order alone. GetDocuments probably returns them in the order they are saved, but that still has to be checked and is not what this test is about; the single-result queries already establish which ID belongs to which invoice. Reading the files after the documents are added relies on AddDocument leaving its source in place, which the first test already depends on when it adds the same file a second time. The header comment should also mention that each invoice has a file of its own, so the rule can be found without reading the helper.

@@ -2,8 +2,9 @@
  * Tests the SDK wrapper's schema calls against a fresh data database copied from a template in a
  * per-test temporary folder. Each test first calls OpenNewDatabase, which logs in as superadmin,
  * copies the template, opens the copy and saves a default file store, before any type or document
- * is made. The helpers then build fields, add documents with their column values set and run
- * one-condition queries whose result IDs are compared as ordered lists. Dispose closes the wrapper
+ * is made. The helpers then build fields, add invoices, each from a file of its own and with its
+ * column values set, and run one-condition queries whose result IDs are compared as ordered lists.
+ * Dispose closes the wrapper
  * and removes the folder.
  */
 using System;
@@ -33,6 +34,11 @@
         /// Stays null until OpenNewDatabase runs, which is why Dispose checks it before disposing.
         /// </summary>
         private SDKWrapper moWrapper;
+        /// <summary>
+        /// Counts the invoices AddInvoice has made in this test; the number is part of each
+        /// invoice's file name, and the first invoice of every test is number 1.
+        /// </summary>
+        private int miInvoices;
 
         public void Dispose()
         {
@@ -96,11 +102,12 @@
         /// <summary>Adds a document of the type from a new file and gives it its values as the indexing form does.</summary>
         private int AddInvoice(int piType, string psSupplier, DateTime pdDate, int piStatus)
         {
-            // The file is named after the supplier and holds that name, so two invoices with the
-            // same supplier would share one file; the first test later adds the already written
-            // Acme file again as a plain document.
-            string sFile = Path.Combine(msFolder, psSupplier + ".txt");
-            File.WriteAllText(sFile, psSupplier);
+            // The file is named after the supplier and the invoice's number and holds that title,
+            // so two invoices with the same supplier differ in both file name and content.
+            miInvoices++;
+            string sTitle = psSupplier + " " + miInvoices;
+            string sFile = Path.Combine(msFolder, sTitle + ".txt");
+            File.WriteAllText(sFile, sTitle);
             int iID = moWrapper.AddDocument(sFile, piType, "Disk");
             // The typed item is read back after AddDocument so its columns exist; the casts below
             // expect the field kinds the tests created: Text as CStringValue, Date as CDateValue
@@ -167,8 +174,9 @@
             int iAcme = AddInvoice(iType, "Acme Trading", new DateTime(2026, 3, 14), 2);
             int iBolt = AddInvoice(iType, "Bolt Supplies", new DateTime(2026, 5, 2), 1);
             // A plain document outside the Invoice type; the queries below must still return only
-            // the two invoices.
-            moWrapper.AddDocument(Path.Combine(msFolder, "Acme Trading.txt"), (int)EntityTypeCodeEnum.DOCUMENTENTITY, "Disk");
+            // the two invoices. It is made on purpose from the file of the first invoice, which
+            // has the number 1.
+            moWrapper.AddDocument(Path.Combine(msFolder, "Acme Trading 1.txt"), (int)EntityTypeCodeEnum.DOCUMENTENTITY, "Disk");
 
             Assert.Equal(new List<int> { iAcme }, Found(Query(iType, "Supplier", ConditionOperatorEnum.ConditionOperatorEqualTo, "Acme Trading")));
             // "Suppl" occurs only in "Bolt Supplies", so a contains match returns that invoice
@@ -200,6 +208,35 @@
             Assert.True(moWrapper.DeleteEntity(iType));
             Assert.False(moWrapper.DocTypeEntityList.ContainsKey(iType));
             Assert.Null(moWrapper.GetEntityByTypeCode(iType));
+        }
+
+        [Fact]
+        public void InvoicesOfOneSupplierHaveTheirOwnFilesAndValues()
+        {
+            OpenNewDatabase();
+            int iType = moWrapper.SaveEntity(-1, EntityTypeEnum.esdkDocTypeID, "Invoice", "Invoices", "Invoice", string.Empty, AssociatedEntityLinkMaskEnum.lmNone);
+            moWrapper.AddField(Field("Supplier", UIFieldTypes.Text), iType);
+            moWrapper.AddField(Field("Invoice Date", UIFieldTypes.Date), iType);
+            UIFieldInfo oStatus = Field("Status", UIFieldTypes.PickListSingle);
+            oStatus.PickList.Add(1, new UIFieldPickList { Label = "Open", Value = 1, PickListItemState = ItemState.New });
+            oStatus.PickList.Add(2, new UIFieldPickList { Label = "Paid", Value = 2, PickListItemState = ItemState.New });
+            moWrapper.AddPickListField(oStatus, iType);
+
+            int iMarch = AddInvoice(iType, "Supplier A", new DateTime(2026, 3, 14), 1);
+            int iMay = AddInvoice(iType, "Supplier A", new DateTime(2026, 5, 2), 2);
+            Assert.NotEqual(iMarch, iMay);
+            // The second invoice leaves the file of the first as it was written.
+            Assert.Equal("Supplier A 1", File.ReadAllText(Path.Combine(msFolder, "Supplier A 1.txt")));
+            Assert.Equal("Supplier A 2", File.ReadAllText(Path.Combine(msFolder, "Supplier A 2.txt")));
+
+            // The supplier finds both invoices; the status and the date each find one of them.
+            Assert.Equal(2, Found(Query(iType, "Supplier", ConditionOperatorEnum.ConditionOperatorEqualTo, "Supplier A")).Count);
+            Assert.Equal(new List<int> { iMay }, Found(Query(iType, "Status", ConditionOperatorEnum.ConditionOperatorEqualTo, 2)));
+            Assert.Equal(new List<int> { iMarch }, Found(Query(iType, "InvoiceDate", ConditionOperatorEnum.coBetween, new object[] { new DateTime(2026, 3, 1), new DateTime(2026, 3, 31) })));
+
+            // Deleting one invoice leaves the other one of the same supplier.
+            Assert.True(moWrapper.DeleteDocument(iMarch, string.Empty));
+            Assert.Equal(new List<int> { iMay }, Found(Query(iType, "Supplier", ConditionOperatorEnum.ConditionOperatorEqualTo, "Supplier A")));
         }
 
         [Fact]
